Callers often need to push many reference line items at once, for example when syncing a whole set of geo keys. Today the API class only offers one PUT per key, so every caller writes its own loop. If one entry in the middle is invalid, the items before it have already been sent and the server is left half updated. The class should accept a whole batch for saving and for marking deleted. It should reject an invalid batch before anything goes out and send a repeated key only once. The existing single-item calls must behave exactly as before.

The class wraps two endpoints. SaveRefLineItem PUTs a SaveRefLineItemRequest to /v1/refLineItems/{geoInfoKey}. SetDeletedUsingPUT PUTs to /v1/refLineItems/{geoInfoKey}/deleted, with an optional deleted query parameter. Both follow the same pattern. They throw an ApiException with status 400 when geoInfoKey is null, build a path parameter dictionary holding the key passed through ParameterToString, and hand everything to ApiClient.Invoke<Object>. The save call also rejects a null request, but only after checking the key.

The gap shows up on the caller side. The sync code builds this API through a NaviApiBuilder and probably walks a collection of items. Each item becomes its own call, so validation happens one item at a time, interleaved with network traffic. Take a set with "A" mapped to a valid request and "B" mapped to null. The loop saves "A", then fails on "B" with "Missing required parameter 'request' when calling RefLineItemV1Api->SaveRefLineItem". The server now holds a partial update, and the message does not say which key was bad. A batch entry point owned by the API class can validate everything first and only then start sending.

Before adding batch methods I want one place that validates a key and builds its path dictionary. Otherwise the null check and the ParameterToString call would exist in four copies. I will pull that into a private helper that takes the key and an operation name. The name goes into the exception text, so the single-item methods produce exactly the messages they produce today. A second private helper builds the query list for the deleted flag. It returns an empty list when deleted is null and a one-entry "deleted" list otherwise, which is what the current inline code does. Both single-item methods will use the helpers, so they keep one shape with the new methods.

Order of checks matters for the existing save call. Today a call with both geoInfoKey and request null reports the missing geoInfoKey, because that check comes first. With the helper I still call it before the request check. The same exception wins, and the texts stay identical: "...->SaveRefLineItem" for save and "...->SetDeletedUsingPUT" for delete.

For the save batch I take an IDictionary<string, SaveRefLineItemRequest>. A dictionary cannot hold a key twice, which suits an operation where the key picks the resource. The first pass walks the entries, validates each key through the helper with the operation name "SaveRefLineItems", and then checks the value. A null value raises a 400 whose text names the offending key. The pass collects path dictionaries and requests into two parallel lists. Only after the loop completes does a second pass call Invoke once per entry, with the same operation name, path template and Method.PUT as the single call. Whatever ExceptionFactory does with the name "SaveRefLineItem" still applies to every batch request. In the example above, the new code throws "Missing required parameter 'request' for geoInfoKey 'B' when calling RefLineItemV1Api->SaveRefLineItems" and sends no request at all.

For the deleted batch the natural input is a list of keys plus one bool? flag. I take IEnumerable<string> and keep first-seen order, dropping repeats with a HashSet<string>. Each key still goes through the helper first, so a null anywhere in the sequence fails the whole batch before any PUT. Given "A", "A", "C" and deleted true, the new code issues two requests, for "A" and then "C", each with the query pair deleted=true. A caller looping by hand would send three. I build a fresh query list per request instead of sharing one, so nothing downstream can alter a list that later requests still use.

I considered an overload named SetDeletedUsingPUT that takes IEnumerable<string>. A caller passing a literal null as the first argument would then hit an ambiguous call. The string version is in use, so I pick distinct names: SaveRefLineItems and SetRefLineItemsDeleted, each with a WithHttpInfo twin. That matches how the class already pairs a void method with one that returns ApiResponse<Object>. The WithHttpInfo versions return a List<ApiResponse<Object>> in the order the requests went out.

A null collection argument is rejected with a 400 in the same style as the existing checks, naming 'requests' or 'geoInfoKeys'. An empty dictionary or sequence is valid. It sends nothing and returns an empty list, which lets a sync with nothing to do call the method without a special case.

Validating up front cannot make the batch atomic on the server. If Invoke fails on the third of five requests, the first two are already stored. The exception from Invoke, or from the configured ExceptionFactory, probably propagates as it does for a single call, and the rest are skipped. I will say this in the doc comments, so nobody reads "checked before sending" as all-or-nothing. Collecting per-item failures and carrying on would hide errors and diverge from how the single calls behave.

No new import is needed. Dictionary, List, HashSet, KeyValuePair and IDictionary come from System.Collections.Generic, which the file already imports, and Method comes from RestSharp.Portable. The public signatures of the four existing methods stay as they are, so the builder-based construction elsewhere keeps compiling.

Tests should pin several things. The single-item methods keep their exact exception texts, including the geoInfoKey-before-request order. A save batch with a null value sends zero requests and names the key. A deleted batch with a null key sends zero requests. Duplicate keys in the deleted batch produce one request each, in first-seen order. A null deleted flag gives an empty query list, and true gives a single "deleted" pair. An empty input returns an empty list without touching the client.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// Verifies the required 'geoInfoKey' and builds the path parameters for one request.
+        /// </summary>
+        private Dictionary<String, String> CreatePathParams(string geoInfoKey, string operation)
+        {
+            // verify the required parameter 'geoInfoKey' is set
+            if (geoInfoKey == null)
+                throw new ApiException(400, "Missing required parameter 'geoInfoKey' when calling RefLineItemV1Api->" + operation);
+            var localVarPathParams = new Dictionary<String, String>();
+            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
+            return localVarPathParams;
+        }
+
+        /// <summary>
+        /// Builds the query parameters for the deleted endpoint; a null flag sends no parameter.
+        /// </summary>
+        private List<KeyValuePair<String, String>> CreateDeletedQueryParams(bool? deleted)
+        {
+            var localVarQueryParams = new List<KeyValuePair<String, String>>();
+            if (deleted != null) localVarQueryParams.Add(new KeyValuePair<String, String>("deleted", this.Configuration.ApiClient.ParameterToString(deleted)));
+            return localVarQueryParams;
+        }
+
+        /// <summary>
         /// PUT /v1/refLineItems/{geoInfoKey}
         /// </summary>
         public void SaveRefLineItem(string geoInfoKey, SaveRefLineItemRequest request)
@@ -65,16 +88,46 @@
         /// </summary>
         public ApiResponse<Object> SaveRefLineItemWithHttpInfo(string geoInfoKey, SaveRefLineItemRequest request)
         {
-            // verify the required parameter 'geoInfoKey' is set
-            if (geoInfoKey == null)
-                throw new ApiException(400, "Missing required parameter 'geoInfoKey' when calling RefLineItemV1Api->SaveRefLineItem");
+            var localVarPathParams = CreatePathParams(geoInfoKey, "SaveRefLineItem");
             // verify the required parameter 'request' is set
             if (request == null)
                 throw new ApiException(400, "Missing required parameter 'request' when calling RefLineItemV1Api->SaveRefLineItem");
-            var localVarPathParams = new Dictionary<String, String>();
-            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
 
             return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "SaveRefLineItem", "/v1/refLineItems/{geoInfoKey}", Method.PUT, localVarPathParams, null, request);
+        }
+
+        /// <summary>
+        /// PUT /v1/refLineItems/{geoInfoKey} for every entry. All entries are checked before the first
+        /// request is sent; a failing request stops the batch, earlier requests stay saved.
+        /// </summary>
+        public void SaveRefLineItems(IDictionary<string, SaveRefLineItemRequest> requests)
+        {
+            SaveRefLineItemsWithHttpInfo(requests);
+        }
+
+        /// <summary>
+        /// PUT /v1/refLineItems/{geoInfoKey} for every entry, returning the responses in sending order.
+        /// </summary>
+        public List<ApiResponse<Object>> SaveRefLineItemsWithHttpInfo(IDictionary<string, SaveRefLineItemRequest> requests)
+        {
+            // verify the required parameter 'requests' is set
+            if (requests == null)
+                throw new ApiException(400, "Missing required parameter 'requests' when calling RefLineItemV1Api->SaveRefLineItems");
+            var localVarPathParamsList = new List<Dictionary<String, String>>();
+            var localVarRequests = new List<SaveRefLineItemRequest>();
+            foreach (var entry in requests)
+            {
+                var localVarPathParams = CreatePathParams(entry.Key, "SaveRefLineItems");
+                if (entry.Value == null)
+                    throw new ApiException(400, "Missing required parameter 'request' for geoInfoKey '" + entry.Key + "' when calling RefLineItemV1Api->SaveRefLineItems");
+                localVarPathParamsList.Add(localVarPathParams);
+                localVarRequests.Add(entry.Value);
+            }
+
+            var responses = new List<ApiResponse<Object>>();
+            for (int i = 0; i < localVarRequests.Count; i++)
+                responses.Add(this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "SaveRefLineItem", "/v1/refLineItems/{geoInfoKey}", Method.PUT, localVarPathParamsList[i], null, localVarRequests[i]));
+            return responses;
         }
 
         /// <summary>
@@ -90,15 +143,42 @@
         /// </summary>
         public ApiResponse<Object> SetDeletedUsingPUTWithHttpInfo(string geoInfoKey, bool? deleted)
         {
-            // verify the required parameter 'geoInfoKey' is set
-            if (geoInfoKey == null)
-                throw new ApiException(400, "Missing required parameter 'geoInfoKey' when calling RefLineItemV1Api->SetDeletedUsingPUT");
-            var localVarPathParams = new Dictionary<String, String>();
-            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
-            var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            if (deleted != null) localVarQueryParams.Add(new KeyValuePair<String, String>("deleted", this.Configuration.ApiClient.ParameterToString(deleted)));
+            var localVarPathParams = CreatePathParams(geoInfoKey, "SetDeletedUsingPUT");
+            var localVarQueryParams = CreateDeletedQueryParams(deleted);
 
             return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "SetDeletedUsingPUT", "/v1/refLineItems/{geoInfoKey}/deleted", Method.PUT, localVarPathParams, localVarQueryParams);
         }
+
+        /// <summary>
+        /// PUT /v1/refLineItems/{geoInfoKey}/deleted for every distinct key. All keys are checked before the
+        /// first request is sent; a failing request stops the batch, earlier requests stay applied.
+        /// </summary>
+        public void SetRefLineItemsDeleted(IEnumerable<string> geoInfoKeys, bool? deleted)
+        {
+            SetRefLineItemsDeletedWithHttpInfo(geoInfoKeys, deleted);
+        }
+
+        /// <summary>
+        /// PUT /v1/refLineItems/{geoInfoKey}/deleted for every distinct key, returning the responses in sending order.
+        /// </summary>
+        public List<ApiResponse<Object>> SetRefLineItemsDeletedWithHttpInfo(IEnumerable<string> geoInfoKeys, bool? deleted)
+        {
+            // verify the required parameter 'geoInfoKeys' is set
+            if (geoInfoKeys == null)
+                throw new ApiException(400, "Missing required parameter 'geoInfoKeys' when calling RefLineItemV1Api->SetRefLineItemsDeleted");
+            var localVarPathParamsList = new List<Dictionary<String, String>>();
+            var seenKeys = new HashSet<string>();
+            foreach (var geoInfoKey in geoInfoKeys)
+            {
+                var localVarPathParams = CreatePathParams(geoInfoKey, "SetRefLineItemsDeleted");
+                if (seenKeys.Add(geoInfoKey))
+                    localVarPathParamsList.Add(localVarPathParams);
+            }
+
+            var responses = new List<ApiResponse<Object>>();
+            foreach (var localVarPathParams in localVarPathParamsList)
+                responses.Add(this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "SetDeletedUsingPUT", "/v1/refLineItems/{geoInfoKey}/deleted", Method.PUT, localVarPathParams, CreateDeletedQueryParams(deleted)));
+            return responses;
+        }
     }
 }
